dt_2_chart always takes the first column of a table as the label and plots every column after it. A table whose label sits elsewhere, or which carries an id or other column that does not belong on the chart, has to be rebuilt before it can be converted. Server code should be able to say, by column name, which column labels the entries and which columns are plotted. A name the table does not have should fail with an error that says which name. Calls that pass only a table must give the same result as today.

Today dt_2_chart decides everything by position. It reads the name of dt.Columns[0], uses that to fetch the label of each row, and runs a loop from index 1 to the last column to fill a Dictionary<string, int>. That suits a table built for charting, with its label first and only numbers after it. It does not suit a table that comes from a query with an id in front or a descriptive column among the figures, because the caller has no way to tell the method which column plays which part.

Take a table with columns Id, Team and Hours and one row holding 7, 3 and 40. The present lines give an entry labelled "7" with the pairs Team 3 and Hours 40, although the useful chart is Hours per Team. If Team were text such as "Sales", it would still go into the value loop, where it has to become an int, so the conversion probably throws. Either way the caller must reorder or copy the table first.

I add two optional parameters to dt_2_chart: label_column for the label and value_columns for the plotted columns. With "Team" and an array holding "Hours", the row above gives label "3" and the single pair Hours 40. With only "Team" it gives label "3" and the pairs Id 7 and Hours 40, since every column other than the label is still plotted when no list is given. With neither argument the label index is 0 and the value indexes are 1 and 2, which is exactly what the old loop visits, in the same order.

Optional parameters seem better to me than a second method, because the conversion is the same and only the choice of columns differs. Existing source calls that pass just a table still compile, though any separately built assembly that calls the method needs a rebuild, since the signature changes. The method is not marked WebMethod and only server code calls it, so client script is not affected by the wider signature. I leave the JSON converter's signature alone: it is a page method, and a new argument there could upset scripts that send only one.

I work out the column indexes once, before the row loop, rather than comparing names for every row. The loop then walks a list of indexes and its body can keep using i as it does now. The label is read by index too, so the header variable goes away, along with the remark that it reads the same cell as row[0], which would no longer hold for a chosen label.

A wrong name needs a deliberate answer. DataColumnCollection.IndexOf returns -1 for an unknown name, and passing that on would produce an index error that says nothing about the cause. A small private helper, find_column, turns it into an ArgumentException that carries the requested name and the parameter it came from. A null or empty label_column means the first column, but a null or empty name inside value_columns is an error, because there is no sensible column for it to stand for.

Some edges follow from this. A column listed twice is taken once, so the dictionary never meets the same key again. An empty value_columns array is honoured literally and gives entries with a label and no pairs. The label column may also be listed as a value if someone really wants that. The early return for a null or row-less table comes before any lookup, so such a table still yields an empty list even when the names are wrong, and I keep that order.

Tests should pin the default call first: same label, same pairs, same order as before. After that I would cover a label taken from a middle column, a restricted list of values, a repeated name, an unknown name for each parameter with the exception's ParamName checked, and an empty table combined with an unknown name. The comment at the top, which says that every other field becomes a pair, also needs to allow for the caller's choice.

@@ -2,7 +2,8 @@
  * Serves chart data to client script through static page methods. load_page builds a fixed
  * five-row table from FreeOptions lookups and returns it as JSON. dt_2_chart and json_2_chart turn
  * a table, or a JSON array of row objects, into a list of chart entries. Both converters follow
- * the same path: one field per row is the entry's label, every other field becomes a
+ * the same path: one field per row is the entry's label, every other field (or, in dt_2_chart,
+ * each column the caller asks for) becomes a
  * name-to-integer pair with missing or unparsable values as 0, and the label and pairs are passed
  * to NetworkTable.FreeOptions. No state is kept between calls.
  */
@@ -102,10 +103,22 @@
             return JsonConvert.SerializeObject(dt, (Formatting)QueueContext.FreeOptions(203216));
 
         }
+        // IndexOf returns -1 for an unknown name, which is reported here with the name itself.
+        private static int find_column(DataTable dt, string name, string parameter)
+        {
+            int index = dt.Columns.IndexOf(name);
+
+            if (index < 0)
+                throw new ArgumentException("The table has no column named '" + name + "'.", parameter);
+
+            return index;
+        }
         /// <summary>
-        /// This has no WebMethod attribute, so only server code can call it.
+        /// This has no WebMethod attribute, so only server code can call it. label_column names
+        /// the column that labels each entry, the first one if null or empty. value_columns names
+        /// the columns to plot, all but the label if null.
         /// </summary>
-        public static object dt_2_chart(DataTable dt)
+        public static object dt_2_chart(DataTable dt, string label_column = null, string[] value_columns = null)
         {
             List<Object> chart_data = new List<object>();
 
@@ -113,16 +126,36 @@
             if (dt == null || dt.Rows.Count == 0)
                 return chart_data;
 
-            // The first column's name is used to read each row's label; every column after it
-            // becomes a data pair.
-            string header = dt.Columns[0].ColumnName;
+            int label_index = 0;
+            if (!string.IsNullOrEmpty(label_column))
+                label_index = find_column(dt, label_column, "label_column");
+
+            // The columns that become data pairs, each held once even if it is named twice.
+            List<int> value_indexes = new List<int>();
+            if (value_columns == null)
+            {
+                for (int i = 0; i < dt.Columns.Count; i += 1)
+                {
+                    if (i != label_index)
+                        value_indexes.Add(i);
+                }
+            }
+            else
+            {
+                foreach (string name in value_columns)
+                {
+                    int index = find_column(dt, name, "value_columns");
+                    if (!value_indexes.Contains(index))
+                        value_indexes.Add(index);
+                }
+            }
 
             foreach (DataRow row in dt.Rows)
             {
                 Dictionary<string, int> tmp_data = new Dictionary<string, int>();
 
-                // تمام ستون های سطر جاری را از دیدگاه دایکشنری داده بخوان
-                for (int i = 1; i < dt.Columns.Count; i += 1)
+                // ستون های انتخاب شده سطر جاری را از دیدگاه دایکشنری داده بخوان
+                foreach (int i in value_indexes)
                 {
                     string tmp = dt.Columns[i].ColumnName;
 
@@ -140,8 +173,8 @@
                     tmp_data.Add(tmp, tmp_value);
                 }
 
-                // Indexing by the header name reads the same cell as row[0].
-                chart_data.Add(NetworkTable.FreeOptions(row[header].ToString(), tmp_data));
+                // The label cell is read by index, whichever column was chosen.
+                chart_data.Add(NetworkTable.FreeOptions(row[label_index].ToString(), tmp_data));
             }
 
             return chart_data;
